The user store registry promises one shared store per file, but it tells files apart by the raw text of the name. A relative and an absolute path to the same XML file, or on Windows two casings of it, produce two independent user lists over one file, and each can overwrite what the other saved. Names that resolve to the same full path should yield the same store, following the platform's usual case rules. A store opened by a relative name should stay with the file it resolved to then. It is fine for GetStore to reject an empty or malformed name outright.

GetStore keeps a static dictionary from file name to store and hands back the registered object when the name is already there. The key is the string exactly as the caller passes it, and the comment inside the method admits the consequence: two spellings of one path create two stores over one file. That contradicts the purpose stated on the dictionary itself, which is one store object per file in an application domain.

The consequence is worse than a wasted object. The membership provider obtains its store through GetStore with its configured file name, and then adds and removes users directly on the list the store exposes. With two stores, each holds its own list. A user added through one does not appear in the other, and since persistence probably writes the whole list, whichever store saves last probably discards the other's changes.

The cause is that identity is decided on text and not on the file. The natural cure is to settle identity once, at the entrance to GetStore, by turning the name into a full path with System.IO.Path.GetFullPath. That makes relative names absolute and folds away "." and ".." segments without requiring the file to exist, which matters because a new store may well be opened before its file is written. I could ask callers to normalise their own names, but then every caller has to remember to do it, and the registry would still be unable to keep its own promise.

Full paths alone are not enough on Windows, where names that differ only in case normally reach the same file. The dictionary therefore needs a comparer chosen by platform: OrdinalIgnoreCase where the directory separator is a backslash, Ordinal elsewhere. Lower-casing the key would also work for lookup, but then the store would either carry an altered path or need a second string beside the key. A comparer leaves the caller's casing intact. I test the separator character instead of the platform identifier because it is a short check that avoids listing every Unix-like value.

Take Windows with the current directory at C:\site. Today "C:\site\App_Data\Users.xml" and "App_Data\Users.xml" are two different keys, so the second call misses, constructs another store and registers it too. With the new lookup both become C:\site\App_Data\Users.xml, and the second call returns the first object. Likewise "c:\site\app_data\users.xml" misses today, but matches under the case-insensitive comparer. On Linux, "/srv/Users.xml" and "/srv/users.xml" remain two stores, as they should, because they are normally two files there.

The constructor has to receive the resolved path as well, not just the dictionary. If the key were absolute while the base class still held "App_Data\Users.xml", a later change of current directory could send that store's reads or writes to another file while the registry still listed it under the first one. Passing the full path ties the key and the file together. It also means that the same relative name, used after the directory has changed, correctly opens a different store.

Since the dictionary must now be built with a comparer, I prefer to create it in its field initializer and make it readonly. The runtime already guarantees that static initialization happens once, so the lazy null check disappears, and with it the only reason the method gives for locking on the type. One lock on the dictionary then covers both lookup and registration. Construction stays inside that lock, so two threads asking for the same file cannot each build a store. The new object is added only after its constructor returns, so a failure there still leaves nothing registered.

The visible difference for bad input comes from GetFullPath. A null name already fails with ArgumentNullException from the dictionary lookup, and it keeps failing with that type. An empty name currently gets as far as the constructor; it will now raise ArgumentException before anything is looked up. Other malformed names may be refused at the same point, with details depending on the runtime. I think that is the better moment to fail, and the method's documentation should say so. The signature and return type are unchanged, so the provider's call compiles as before.

There are limits I accept. Symbolic links, hard links and a network share that points at a local folder can still give one file two full paths, and detecting that needs file-system queries that do not work for a file that has yet to be created. A Windows directory switched to case-sensitive names would be treated as case-insensitive. Both are rare for a membership file, and the documentation should promise only that names resolving to one full path share a store.

Tests should pin down reference equality: a relative name, its absolute form and a form with a ".." segment all return the same object, while two different files return different ones. A casing test has to branch on platform, expecting one store on Windows and two on Linux. I would also check that a user added through one spelling can be found through another, that a store opened by a relative name is still returned for its absolute path after the current directory changes, and that an empty name raises ArgumentException.

@@ -4,45 +4,60 @@
 
 namespace FenreTix.Classes.Membership
 {
+    /// <summary>
+    /// An XML-persisted list of membership users. Stores are shared: callers whose file names
+    /// resolve to the same full path work on the same list.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MITEBEX_XmlUserStore : MITEBEX_XmlPersistable<List<MITEBEX_XmlUser>>
     {
         #region class data
         /// <summary>
-        /// The open stores, keyed by the exact file-name string, so one file gets one store object
-        /// per application domain.
+        /// The open stores, keyed by full path, so one path gets one store object per application
+        /// domain. The dictionary is also the lock that guards its own contents.
         /// </summary>
-        private static Dictionary<string, MITEBEX_XmlUserStore> _RegisteredStores;
+        private static readonly Dictionary<string, MITEBEX_XmlUserStore> _RegisteredStores =
+            new Dictionary<string, MITEBEX_XmlUserStore>(CreatePathComparer());
         #endregion
 
         #region Singleton Factory.
         /// <summary>
         /// Get and register a new or existing XML-app-wide-persisted user profile store,
         /// iff instantiated using the given XML file. Otherwise, create and register 
-        /// a new profile store with said file-name.
+        /// a new profile store with said file-name. A relative name is resolved against the
+        /// current directory at the time of the call, and the store keeps that full path.
         /// </summary>
-        /// <param name="fileName">the full-path where this user-store is persisted</param>
+        /// <param name="fileName">the path where this user-store is persisted</param>
+        /// <exception cref="ArgumentException">the name is empty or malformed</exception>
         /// <returns>a reference to an application-wide starage-store</returns>
         public static MITEBEX_XmlUserStore GetStore(string fileName)
         {
-            // Locking on the type guards the lazy creation of the dictionary, so two callers
-            // cannot each build their own.
-            lock (typeof(MITEBEX_XmlUserStore))
+            // Matching is by full path, so different spellings of the same path share one store.
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+
+            lock (_RegisteredStores)
             {
-                if (_RegisteredStores == null)
-                    _RegisteredStores = new Dictionary<string, MITEBEX_XmlUserStore>();
+                MITEBEX_XmlUserStore store;
+                if (!_RegisteredStores.TryGetValue(fullPath, out store))
+                {
+                    store = new MITEBEX_XmlUserStore(fullPath);
+                    _RegisteredStores.Add(fullPath, store);
+                }
 
-                lock (_RegisteredStores)
-                {
-                    // Matching is by string, so two different spellings of the same path create
-                    // two separate stores over one file.
-                    if (!_RegisteredStores.ContainsKey(fileName))
-                        _RegisteredStores.Add(fileName, 
-                                              new MITEBEX_XmlUserStore(fileName));
+                return store;
+            }
+        }
 
-                    return _RegisteredStores[fileName];
-                }
-            }
+        /// <summary>
+        /// Full paths are compared the way the platform usually treats file names: ignoring case
+        /// on Windows, exactly elsewhere.
+        /// </summary>
+        private static StringComparer CreatePathComparer()
+        {
+            if (System.IO.Path.DirectorySeparatorChar == '\\')
+                return StringComparer.OrdinalIgnoreCase;
+
+            return StringComparer.Ordinal;
         }
         #endregion SIngleton Factory.
 
@@ -60,7 +75,8 @@
         #endregion
 
         #region Initialization
-        private MITEBEX_XmlUserStore(string fileName) : base(fileName) {}
+        // Takes the resolved path, so a later change of current directory cannot move the store.
+        private MITEBEX_XmlUserStore(string fullPath) : base(fullPath) {}
         #endregion
 
         #region Publics
